The sound and high-graphics buttons in the configuration panel can show the wrong state and need extra clicks to take effect. The panel repaints a button only in one case for each setting: graphics only when the stored flag is 1, sound only when it is 0. In every other case the button keeps whatever the scene gave it. Clicks then read the button's sprite, not the saved setting, to decide which way to flip. The wanted behaviour is that both buttons always show the stored settings, and that every click flips the stored value exactly once.

Today Start reads the two flags from GameDataCloud, but it repaints each toggle in only one direction. For graphics it acts only when getConfigurationGraphicsHightActive() returns 1, making the button green with ON. For sound it acts only when getConfigurationSoundActive() returns 0, making the button red with OFF. In the other case the button keeps the sprite and text it was created with. The comments in Start say this openly: onClick later reads that untouched sprite as the current state.

onClick relies on that. For each toggle it compares BackgroundSprite with "boton menu rojo" and then with "boton menu verde". It flips the sprite and text, writes 1 or 0 to GameDataCloud and calls SaveData. So the sprite is the source of truth for the direction of a click, and the saved flag only follows it. Whenever the sprite and the flag disagree, a click writes the value that was already stored.

That disagreement is easy to reach. The scene setup creates the sound button as "ON" with "boton menu verde". The graphics button is probably built the same way, green with ON. Take a stored graphics flag of 0. Start sees a value other than 1 and leaves the button green with ON, so the panel claims high graphics is active when it is not. The first click matches the green test, paints red with OFF and calls setConfigurationGraphicsHightActive(0). The stored value does not change at all, though the user saw a toggle. Only a second click reaches 1. The same can happen with sound: a scene button authored red, together with a stored 1, shows OFF while the music plays. The first click then stores 1 again.

There is a second weakness. Any sprite other than the two names matches neither test, and the click silently does nothing. The button is then dead until something repaints it.

A smaller defect sits in the same lines of Start. The null checks there have no braces. They guard only the BackgroundSprite assignment, and the Text assignment on the next line runs regardless. The indentation suggests the check was meant to cover both assignments. If the button were missing, the guard would not help.

The cause of all of this is that the state lives in two places and the wrong one wins. The fix is to make the stored flag the only state. Start paints both buttons from the flags in every case. onClick asks GameDataCloud which way to flip and then paints the button to match the new value.

I keep the existing meaning of each flag, because Start already encodes it. Sound counts as on unless the stored value is 0, since only 0 turned it red. Graphics counts as on only when the value is 1, since only 1 turned it green. I put these readings in two small private predicates so that Start and onClick cannot drift apart. Painting goes into one private helper that sets green with ON or red with OFF, and it skips a null button as a whole. That keeps the guard the Start code was clearly aiming for, and now it covers the text as well. I use no new library calls, only dfButton properties and GameDataCloud getters and setters that the class already uses.

The code suggests an alternative: keep the sprite as the state and just add the missing else branches in Start. That would fix the painting at startup, but the panel would stay fragile. Any other code that repaints a button, or a sprite renamed in the scene, would again decide what gets saved, and unknown sprites would still make clicks dead. Reading the flag removes that coupling. It also makes the early returns unnecessary. The old comment explains that the return stops the green test from seeing the freshly painted sprite and flipping it back. With a single if/else on the stored value, that double flip cannot happen, so each branch can end with the existing break.

Some details that callers and players can notice stay as they are. Turning sound on still paints first, stores 1, calls Play when the "Game Music" object was found, and then saves. Turning it off still paints, stores 0, saves, and then calls Pause. The graphics toggle still only stores and saves the flag. The credits case is untouched. The enum values, the public reference class and the onClick(int) signature do not change. The button component still calls onClick with its ActualActionButton cast to int, and the scene setup still fills referencesDaikonMenuConfiguration as before.

Two examples show the difference. A stored graphics flag of 0 with a green scene button now starts out red with OFF. The first click finds IsGraphicsHightActive() false, paints green with ON, stores 1 and saves. Before, that same click stored 0. A stored sound value of 1 with a button whose sprite is "boton menu marron" now shows green with ON at startup. The first click stores 0, saves and pauses the music. Before, the button kept the brown sprite and every click did nothing.

One edge case is a stored value outside 0 and 1, for example 2. Sound reads that as on and graphics reads it as off, exactly as Start displays them now. A click normalises the value to 0 or 1. Another edge case is a click before Start has run. gGameDataCloud would be null, and this is the same precondition the old code had for the setters, which the header comment already states.

The comments have to follow the new behaviour. The header says each button's sprite name serves as its on/off state; it must now say that the stored flags are the state. The onClick summary describes a red-to-green rule and says an unknown sprite changes nothing; that becomes false. The comments in Start about scene sprites being kept, and the comment in onClick about the return stopping a double flip, need the same treatment. Other comments, such as the one on gManagerPlayerPrefs, stay true.

A test should pin down several things. A panel whose scene sprites disagree with the stored flags must show the stored state after Start. One click must flip the stored value exactly once in both directions for both toggles. A button with an unrelated sprite must still toggle and end up green or red. Sound must still call Play when turned on and Pause when turned off, and SaveData must run once per click. Finally, stored values of 0, 1 and something else should be checked against the display rules above.

@@ -2,9 +2,10 @@
  * Drives the configuration panel: it shows and toggles the sound and high-graphics settings and
  * opens a credits alert. Start reads the stored flags from the GameDataCloud singleton, paints the
  * two toggle buttons to match, and hands this GameObject to each button's
- * MenuConfigurationControllerButton so their clicks come back to onClick. Each button's background
- * sprite name serves as its on/off state: onClick reads it to decide which way to flip, then
- * writes the new value to GameDataCloud and persists it through ManagerPlayerPrefs. Start must run
+ * MenuConfigurationControllerButton so their clicks come back to onClick. The stored flags are the
+ * on/off state: onClick reads the current flag from GameDataCloud to decide which way to flip,
+ * repaints the button to match, writes the new value to GameDataCloud and persists it through
+ * ManagerPlayerPrefs. A button's sprite only reflects the flag and never decides it. Start must run
  * before any click, because it fills the singleton fields that onClick uses.
  */
 using UnityEngine;
@@ -51,22 +52,12 @@
 		gManagerPlayerPrefs = ManagerPlayerPrefs.getInstance();
 		
 		//configurar labels si el sonido es 1 on si es 0 off
-		if(gGameDataCloud.getConfigurationGraphicsHightActive()==1){
-		   // Reached only when the stored graphics flag is 1, which turns the button green with ON
-		   // text; otherwise it keeps the sprite and text it has in the scene, and onClick later
-		   // reads that as the current state.
-		   if(referencesDaikonMenuConfiguration.ButtonConfigurationHightGraphics!=null)
-			   referencesDaikonMenuConfiguration.ButtonConfigurationHightGraphics.BackgroundSprite = "boton menu verde";
-			referencesDaikonMenuConfiguration.ButtonConfigurationHightGraphics.Text = "ON";
-		}
+		// The graphics button is painted from the stored flag in both cases: green with ON only
+		// for a stored 1, red with OFF otherwise, so its scene sprite never decides its state.
+		PaintToggle(referencesDaikonMenuConfiguration.ButtonConfigurationHightGraphics, IsGraphicsHightActive());
                   
-		// Mirror case for sound: only a stored 0 repaints the button red with OFF, so a button
-		// left green in the scene means sound is on.
-		if(gGameDataCloud.getConfigurationSoundActive()==0){
-				if(referencesDaikonMenuConfiguration.ButtonConfigurationSound!=null)  
-					referencesDaikonMenuConfiguration.ButtonConfigurationSound.BackgroundSprite = "boton menu rojo";
-				referencesDaikonMenuConfiguration.ButtonConfigurationSound.Text="OFF";
-		}
+		// Sound is painted the same way, except that only a stored 0 counts as off.
+		PaintToggle(referencesDaikonMenuConfiguration.ButtonConfigurationSound, IsSoundActive());
 		                  
 		// Each button gets this GameObject as its MenuConfiguration target, so its OnMouseDown can
 		// find this component and call onClick with its own ActionButton value.
@@ -84,12 +75,41 @@
 	   
 	}
 	
+	// Sound counts as on unless the stored flag is 0, matching how Start has always shown it.
+	private bool IsSoundActive()
+	{
+		return gGameDataCloud.getConfigurationSoundActive()!=0;
+	}
+	
+	// High graphics counts as on only when the stored flag is 1.
+	private bool IsGraphicsHightActive()
+	{
+		return gGameDataCloud.getConfigurationGraphicsHightActive()==1;
+	}
+	
+	// Paints a toggle button green with ON or red with OFF; a missing button is skipped whole.
+	private void PaintToggle(dfButton button, bool active)
+	{
+		if(button==null)
+			return;
+		if(active)
+		{
+			button.BackgroundSprite = "boton menu verde";
+			button.Text = "ON";
+		}
+		else
+		{
+			button.BackgroundSprite = "boton menu rojo";
+			button.Text = "OFF";
+		}
+	}
+	
 	/// <summary>
-	/// Receives an ActionButton value as an int. For the two toggles, the current background sprite
-	/// name is the state: red flips to green with ON and stores 1, and green flips to red with OFF
-	/// and stores 0. A sprite with any other name matches neither test, so nothing changes.
-	/// Example: the sound button shows red; a click makes it green with ON, stores flag 1, saves,
-	/// and resumes the music.
+	/// Receives an ActionButton value as an int. For the two toggles, the stored flag is the
+	/// state: off flips to on, painting the button green with ON and storing 1, and on flips to
+	/// off, painting it red with OFF and storing 0. The button's current sprite is not consulted.
+	/// Example: sound is stored as 0; a click makes the button green with ON, stores flag 1,
+	/// resumes the music and saves.
 	/// </summary>
 	public void onClick(int actionbutton)
 	{
@@ -98,56 +118,45 @@
 		
 		case (int) MenuConfigurationController.ActionButton.changeconfigurationsound:
 			
-			// Tested before the green case, and the branch returns at once, so one click flips the
-			// setting only once; without the return, the green test would see the new sprite and
-			// flip it straight back.
-			if(referencesDaikonMenuConfiguration.ButtonConfigurationSound.BackgroundSprite.Equals("boton menu rojo"))
+			// The stored flag decides the direction, so a single if/else flips the setting exactly
+			// once per click, whatever sprite the button happens to show.
+			if(!IsSoundActive())
 			{
-				referencesDaikonMenuConfiguration.ButtonConfigurationSound.BackgroundSprite = "boton menu verde";
-				referencesDaikonMenuConfiguration.ButtonConfigurationSound.Text="ON";
+				PaintToggle(referencesDaikonMenuConfiguration.ButtonConfigurationSound, true);
 				gGameDataCloud.setConfigurationSoundActive(1);
 				// The music object was found by name in Start and may be absent from the scene;
 				// turning sound on resumes it with Play.
 				if(gamemusicmenu!=null)
-				   gamemusicmenu.audio.Play();		
+				   gamemusicmenu.audio.Play();
 				gManagerPlayerPrefs.SaveData();
-				return;
 			}
-			
-			if(referencesDaikonMenuConfiguration.ButtonConfigurationSound.BackgroundSprite.Equals("boton menu verde"))
+			else
 			{
-				referencesDaikonMenuConfiguration.ButtonConfigurationSound.BackgroundSprite = "boton menu rojo";
-				referencesDaikonMenuConfiguration.ButtonConfigurationSound.Text = "OFF";
+				PaintToggle(referencesDaikonMenuConfiguration.ButtonConfigurationSound, false);
 				gGameDataCloud.setConfigurationSoundActive(0);
-				gManagerPlayerPrefs.SaveData();	
+				gManagerPlayerPrefs.SaveData();
 				// Turning sound off pauses the music rather than stopping it, and this happens
 				// after the setting is already saved.
 				if(gamemusicmenu!=null)
-				   gamemusicmenu.audio.Pause();   
-				return;
+				   gamemusicmenu.audio.Pause();
 			}
 			break;
 			
 		case (int) MenuConfigurationController.ActionButton.changeconfigurationhightgraphics:
 			
-			// Same sprite-driven toggle as sound, but this one only stores and saves the flag;
+			// Same flag-driven toggle as sound, but this one only stores and saves the flag;
 			// nothing here changes rendering.
-			if(referencesDaikonMenuConfiguration.ButtonConfigurationHightGraphics.BackgroundSprite.Equals("boton menu rojo"))
+			if(!IsGraphicsHightActive())
 			{
-				referencesDaikonMenuConfiguration.ButtonConfigurationHightGraphics.BackgroundSprite = "boton menu verde";
-				referencesDaikonMenuConfiguration.ButtonConfigurationHightGraphics.Text = "ON";
+				PaintToggle(referencesDaikonMenuConfiguration.ButtonConfigurationHightGraphics, true);
 				gGameDataCloud.setConfigurationGraphicsHightActive(1);
 				gManagerPlayerPrefs.SaveData();
-				return;
 			}
-			
-			if(referencesDaikonMenuConfiguration.ButtonConfigurationHightGraphics.BackgroundSprite.Equals("boton menu verde"))
+			else
 			{
-				referencesDaikonMenuConfiguration.ButtonConfigurationHightGraphics.BackgroundSprite = "boton menu rojo";
-				referencesDaikonMenuConfiguration.ButtonConfigurationHightGraphics.Text = "OFF";
+				PaintToggle(referencesDaikonMenuConfiguration.ButtonConfigurationHightGraphics, false);
 				gGameDataCloud.setConfigurationGraphicsHightActive (0);
 				gManagerPlayerPrefs.SaveData();
-				return;
 			}
 			break;
 
